A Board knows which board numbers a table plays in a round (BoardIds) and holds the results for that table and round. The two are never compared, though. Grouping results per board only shows boards that already have results, and a result for a board that was never assigned to the table slips in unnoticed. Users checking a round's progress need three things: which assigned boards are still unplayed, which results do not belong to the assignment, and a per-board view that lists every assigned board, empty or not. Callers should also be able to trim the results down to the assigned boards without writing that filter themselves.

Today a Board carries two pieces of in-memory state next to its key columns. BoardIds is the list of board numbers assigned to the table in the round, and BoardResults holds the results. The only operation on BoardResults is GetBoardResultsByBoard. It groups BoardResults by BoardNumber and wraps each group in a fresh BoardResultEntityList. BoardIds plays no part in it. The dictionary it returns therefore reflects only what was played: a board with no result has no key, and a result for a board outside the assignment gets a key of its own.

That is the gap. Anyone who wants to know whether a table has finished its boards in a round has to compare BoardIds against the result numbers by hand. The same goes for spotting a stray result keyed to the wrong board. The class already owns both lists, so this comparison belongs here. The one place I know of that relates the two is Round. It filters candidate results with Boards.BoardIds.Any(bid => bid == br.BoardNumber) and then assigns the filtered list through new BoardResultEntityList(mine). So the filtering is probably written inline at the call site rather than on the model.

I want a small, coherent set of coverage members on Board. IsAssignedBoard answers whether a number is in BoardIds, and GetUnassignedBoardResults and RestrictBoardResultsToAssignedBoards build on it. GetUnplayedBoardNumbers gives the assigned boards with no result. GetUnassignedBoardResults gives the results whose board is not assigned. AllAssignedBoardsPlayed answers the completion question. GetBoardResultsForAssignedBoards gives a per-board dictionary keyed by the assignment instead of by the results. RestrictBoardResultsToAssignedBoards replaces BoardResults with only the assigned-board results and returns how many it dropped.

I leave GetBoardResultsByBoard exactly as it is. One option is to change it to key by BoardIds, but that would change what existing callers get. A result on an unassigned board would vanish from it, and unplayed boards would suddenly appear with empty lists. I know a test expects it to return an empty dictionary for a freshly built Board, and callers may rely on "keys are the played boards". So the assignment-keyed view becomes a separate method, and I extend the doc comment on the existing one to say that only boards with at least one result appear, assigned or not. That way the two are not confused.

I also considered adding a read-only property such as IsComplete instead of a method. The class maps properties to columns through ColumnProperties, and untagged properties like SectionLetterId and BoardIds already exist. The table framework may well pick up public get-only properties when building SQL. I avoid that risk by making every new member a method. Nothing touches the key fields, the constraints, HashKey or GetTableName.

Duplicates in BoardIds need care. The constructor copies whatever sequence it is given through ToList, and the setter is public, so nothing stops a repeated board number. ToDictionary throws on a repeated key, so GetBoardResultsForAssignedBoards runs BoardIds through Distinct first. GetUnplayedBoardNumbers does the same, so a board listed twice is reported once. Distinct keeps the first occurrence, so the unplayed list follows BoardIds order.

An empty BoardIds is the other edge. GetUnplayedBoardNumbers then returns an empty list, so AllAssignedBoardsPlayed is true. I document that rather than treat it as an error, because a default-constructed Board starts with empty lists and should not throw. In the same case GetUnassignedBoardResults returns every result, and RestrictBoardResultsToAssignedBoards drops them all. That is consistent: with nothing assigned, nothing belongs.

For the lists I build, I materialise with ToList before passing to the BoardResultEntityList constructor. Round already passes a List, and GetBoardResultsByBoard passes a group, so the constructor takes an enumerable. Materialising guarantees the filtered results are captured before BoardResults is reassigned in the restrict method. It does not depend on how the list stores its source. For the per-board empty lists I filter BoardResults by the board number, which naturally yields an empty sequence. That way I never need to spell out the element type. RestrictBoardResultsToAssignedBoards counts with Count() before and after the reassignment and returns the difference.

An example: BoardIds is 1, 2, 3 and the results are on boards 1, 1 and 4. Today GetBoardResultsByBoard gives key 1 with two entries and key 4 with one entry, and that is all there is. With the new members, GetBoardResultsByBoard still gives exactly that. GetBoardResultsForAssignedBoards gives key 1 with two entries and keys 2 and 3 with empty lists, and board 4 is absent. GetUnplayedBoardNumbers gives 2 and 3, and AllAssignedBoardsPlayed is false. GetUnassignedBoardResults holds the single board-4 result, and RestrictBoardResultsToAssignedBoards returns 1 and leaves the two board-1 results. A second example: BoardIds is 5, 5, 6 with one result on 6. Today nothing reports the missing board. The new per-board view has keys 5 and 6, with 5 empty and 6 holding one entry, and the unplayed list is just 5.

Outside the new methods, I update the file header comment so it still describes the class accurately, since it now promises more than regrouping per board. I add a summary on BoardIds stating that results are not checked against it when set. ToString is unchanged, so the known expectation "Section '', table 0, round 0, boards: " for a fresh Board still holds.

Tests should pin down several things. GetBoardResultsByBoard keeps its current output for the mixed example. The assignment-keyed dictionary includes empty entries and excludes unassigned boards. Duplicate board ids neither throw nor repeat in the unplayed list. An empty BoardIds counts as all played. The restrict method returns the dropped count and leaves BoardResults holding only assigned boards. The fresh-Board test can also check that GetBoardResultsForAssignedBoards returns an empty dictionary and AllAssignedBoardsPlayed returns true.

@@ -2,8 +2,9 @@
  * Models a Board row keyed by section id, table, round and board number. It maps to table "Board"
  * with one constraint over those four columns and another linking to the matching Round row.
  * Besides the stored keys it holds in memory a section letter, a list of board numbers and the
- * board results. The results can be regrouped per board number, and HashKey identifies the
- * instance by letter, table and round only.
+ * board results. The results can be regrouped per board number, either as played or against the
+ * assigned board list, which also reports unplayed boards and results for boards that were not
+ * assigned here. HashKey identifies the instance by letter, table and round only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,8 +66,24 @@
 
     #endregion primary key
 
+    /// <summary>
+    /// Board numbers assigned to this table in this round. Results are not checked against this
+    /// list when they are set; the board coverage methods compare the two.
+    /// </summary>
     public List<int> BoardIds { get; set; } = new();
     public BoardResultEntityList BoardResults { get; set; } = new();
+
+    /// <summary>
+    /// Replaces BoardResults with only those results whose board number is in BoardIds and returns
+    /// how many results were dropped.
+    /// </summary>
+    public int RestrictBoardResultsToAssignedBoards()
+    {
+        var before = BoardResults.Count();
+        BoardResults = new BoardResultEntityList(
+            BoardResults.Where(boardResult => IsAssignedBoard(boardResult.BoardNumber)).ToList());
+        return before - BoardResults.Count();
+    }
 
     /// <summary>
     /// BoardNumber is left out, so Boards that differ only in board number share one key.
@@ -76,11 +93,21 @@
     /// <summary>
     /// Groups results by BoardNumber and wraps each group in a fresh list; results on boards 1, 1
     /// and 2 give key 1 with two entries and key 2 with one, and empty results give an empty
-    /// dictionary.
+    /// dictionary. Only boards with at least one result appear, whether or not they are in BoardIds.
     /// </summary>
     public Dictionary<int, BoardResultEntityList> GetBoardResultsByBoard() =>
         BoardResults.GroupBy(boardResult => boardResult.BoardNumber)
             .ToDictionary(grp => grp.Key, grp => new BoardResultEntityList(grp));
+
+    /// <summary>
+    /// Keys every distinct board number in BoardIds, including boards without results, which map to
+    /// an empty list. Results for boards not in BoardIds are left out; see GetUnassignedBoardResults.
+    /// </summary>
+    public Dictionary<int, BoardResultEntityList> GetBoardResultsForAssignedBoards() =>
+        BoardIds.Distinct()
+            .ToDictionary(boardNumber => boardNumber,
+                boardNumber => new BoardResultEntityList(
+                    BoardResults.Where(boardResult => boardResult.BoardNumber == boardNumber).ToList()));
 
     public override string ToString() =>
         $"Section \'{SectionLetterId}\', table {TableNumber}, round {RoundNumber}, boards: {string.Join(",", BoardIds.Select(id => id.ToString()))}";
@@ -97,5 +124,34 @@
                 primaryKeyColumnNames:new List<string>(){"Section_Id","TableNumber","RoundNumber"}, true, true)
         };
 
+    #region board coverage
+
+    /// <summary>
+    /// True when boardNumber is one of BoardIds.
+    /// </summary>
+    public bool IsAssignedBoard(int boardNumber) => BoardIds.Contains(boardNumber);
+
+    /// <summary>
+    /// Assigned board numbers, in BoardIds order and without repeats, that have no result yet.
+    /// </summary>
+    public List<int> GetUnplayedBoardNumbers() =>
+        BoardIds.Distinct()
+            .Where(boardNumber => !BoardResults.Any(boardResult => boardResult.BoardNumber == boardNumber))
+            .ToList();
+
+    /// <summary>
+    /// Results whose board number is not in BoardIds, in their current order.
+    /// </summary>
+    public BoardResultEntityList GetUnassignedBoardResults() =>
+        new(BoardResults.Where(boardResult => !IsAssignedBoard(boardResult.BoardNumber)).ToList());
+
+    /// <summary>
+    /// True when every assigned board has at least one result. An empty BoardIds counts as all
+    /// played.
+    /// </summary>
+    public bool AllAssignedBoardsPlayed() => GetUnplayedBoardNumbers().Count == 0;
+
+    #endregion board coverage
+
     public override string GetTableName() => "Board";
 }
